The title and error labels of the single-choice question are each built by repeating the same steps: create a label, bind its text and look up its style by key. This makes the two easy to drift apart. Both should be built the same way, with identical results.

In `LoadDataTemplate` the title label and the error label are built with the same three steps. Each creates a `Label`, binds `Label.TextProperty` to a path (`"Title"` or `"Error"`) and sets `VisualElement.StyleProperty` to `FindResource` with a key (`"QuestionTitleLabelStyle"` or `"QuestionError"`). Only the path and the key differ. Because the steps are repeated, a later change to how a question label is set up, such as a new binding or a different style lookup, has to be made twice. Missing one copy would quietly make the labels differ.

I want one private method that takes the text path and the style key and returns the bound, styled label. Both call sites then shrink to one line. I am choosing a method over a local function because the class already puts its helper, `FindResource`, in a private method. The new method sits right beside it. I am not folding in the `IsVisible` binding to `"Error"` through `StringNotEmptyConverter`. The title label has no such binding, so that line stays at the error label's call site, after the label is created. The order of operations stays the same: binding first, then style, as today.

`FindResource` is unchanged. It still checks `root` when `root` is a `ResourceDictionary`, then `Application.Current.Resources`, and otherwise returns null. So a missing key still gives a label with a null `Style`, just as now. The options stack and the delete button do not use this pattern and stay as they are. Sibling templates have their own private `FindResource`, and nothing outside this nested class depends on the new method, so no other file needs to change.

For example, with a context whose `Title` is "Age" and whose `Error` is empty, the labels today are a title label showing "Age" with the `QuestionTitleLabelStyle` style, and an error label with empty text, the `QuestionError` style and `IsVisible` false. After the change the same context gives the same two labels, with the same bindings, styles and visibility, in the same place in the layout. A test should check that both labels keep their text binding path and their resolved style.

@@ -17,9 +17,7 @@
             internal object LoadDataTemplate() {
                 var layout = new VerticalStackLayout();
 
-                var titleLabel = new Label();
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-                titleLabel.SetValue(VisualElement.StyleProperty, FindResource("QuestionTitleLabelStyle"));
+                var titleLabel = CreateBoundLabel("Title", "QuestionTitleLabelStyle");
                 layout.Children.Add(titleLabel);
 
                 var options = new StackLayout();
@@ -39,9 +37,7 @@
                 options.SetValue(BindableLayout.ItemTemplateProperty, new DataTemplate(optionTemplate.LoadDataTemplate));
                 layout.Children.Add(options);
 
-                var errorLabel = new Label();
-                errorLabel.SetBinding(Label.TextProperty, new Binding("Error"));
-                errorLabel.SetValue(VisualElement.StyleProperty, FindResource("QuestionError"));
+                var errorLabel = CreateBoundLabel("Error", "QuestionError");
                 // Visibility follows the Error text through StringNotEmptyConverter rather than a
                 // separate flag.
                 errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Error", converter: new StringNotEmptyConverter()));
@@ -61,6 +57,13 @@
                 return layout;
             }
 
+            private Label CreateBoundLabel(string textPath, string styleKey) {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                label.SetValue(VisualElement.StyleProperty, FindResource(styleKey));
+                return label;
+            }
+
             private object FindResource(string key) {
                 object value;
                 // Keys found in root win over same-named keys in the application's resources.
